The table of per-period C values only offers its rows. Anything that needs a total, such as the sum of R, the sum of the C·R products or the resulting weighted C, has to loop over the rows itself. It also has to listen to the list on its own to know when to recompute. The table should report these totals directly and keep them current as rows are edited, added or removed. That way a bound label or any other consumer can show them without repeating the arithmetic. An all-zero table should give a weighted C of zero rather than an undefined result.

Today PrumerneHodnotyFaktoruC is a thin holder. It exposes the live BindingList of PrumernyFaktorCPrvek rows and a plain RocniHodnotaFaktoruC property that nothing in the class computes. Each row works out its own CR as C times R and raises change events for C, R and CR. The table as a whole has no notion of a total. The control that uses it subscribes to the list's ListChanged event and runs its own recalculation. Any other consumer that wants the sum of R or of CR would have to write the same loop and the same subscription again.

The need follows from what the rows mean. The C values for the periods are weighted by their R shares. The natural aggregate is the sum of the CR products divided by the sum of R. When the R values are percentages adding up to 100, that is the yearly C. The table already holds everything needed to produce it, so it is the right owner of the arithmetic.

I will add three read-only properties. SoucetR sums R over all rows, SoucetCR sums CR, and VazenaHodnotaC divides the second by the first. Each is recomputed on every read by a plain foreach over hodnoty. That matches the simple style of the file and needs no new import. There is no caching to keep in step with edits, because the list is public and callers may change it directly.

For a bound grid or label to refresh, the table itself has to announce changes. I will make PrumerneHodnotyFaktoruC implement INotifyPropertyChanged, with the same event and helper shape as the row class, including its OnPropretyChanged name, so the two classes read alike. In the constructor, after the five rows are created, I will subscribe to hodnoty.ListChanged and raise change notices for all three totals. A BindingList whose items implement INotifyPropertyChanged turns each item's property change into an ItemChanged list event, and it raises events for additions, removals and resets as well. So this one subscription covers every way the totals can move. Because the subscription is made after the initializer has added the five rows, construction itself raises nothing, which is harmless since nobody can be listening yet.

I considered letting the new totals feed RocniHodnotaFaktoruC. I reject that because callers set RocniHodnotaFaktoruC explicitly and read it back. The header comment states plainly that the rows do not feed it. Changing that would alter what existing code gets. It stays a plain auto-property, and the header sentence about it stays true. I will only extend the header to describe the new totals and their notifications.

Edge cases: with every R at zero, which is the state straight after construction, SoucetCR / SoucetR would be 0/0, giving NaN. VazenaHodnotaC returns 0 in that case instead. Negative R values are not guarded, and the division would simply follow them, as the row's CR already does. Setting C on a row raises two row events, C and CR. The list therefore reports two ItemChanged events, and the totals' notices fire twice. That is redundant but correct. The control's own ListChanged handler is untouched and still runs, now after ours, since ours is attached first in the constructor.

An example: the first row gets R 20 and C 0.5, so its CR is 10. The second row gets R 30 and C 0.1, so its CR is 3, and the other rows stay at zero. Today the table can only hand over these rows. With the new properties, SoucetR reads 50, SoucetCR reads 13, and VazenaHodnotaC reads 0.26. For a freshly constructed table all three read 0, where a naive division would give NaN.

A test should pin down four things. It should check the three values for the example above. It should check that VazenaHodnotaC is 0 on a new table. It should check that changing R on a row raises PropertyChanged on the table for SoucetR, SoucetCR and VazenaHodnotaC. And it should check that removing a row from PrumerneHodnoty raises the same notices and lowers the sums accordingly.

@@ -3,13 +3,15 @@
  * a separate yearly value. The constructor fills in five rows with a period label and a calendar
  * range each. Setting C or R on a row raises change events for that property and for CR, so a
  * bound grid refreshes the product. RocniHodnotaFaktoruC is a plain property that the rows do not
- * feed.
+ * feed. The table also reports the sums of R and CR over all rows and the weighted C (sum of CR
+ * divided by sum of R), and raises change events for them whenever a row is added, removed or
+ * edited.
  */
 using System.ComponentModel;
 
 namespace TELTARIO.Eroze
 {
-    public class PrumerneHodnotyFaktoruC
+    public class PrumerneHodnotyFaktoruC : INotifyPropertyChanged
     {
         /// <summary>
         /// Returns the live list, so callers can edit, add or remove rows directly.
@@ -19,6 +21,42 @@
             get { return hodnoty; }
         }
         public double RocniHodnotaFaktoruC { get; set; }
+
+        public double SoucetR
+        {
+            get
+            {
+                double soucet = 0;
+                foreach (PrumernyFaktorCPrvek p in hodnoty)
+                    soucet += p.R;
+                return soucet;
+            }
+        }
+
+        public double SoucetCR
+        {
+            get
+            {
+                double soucet = 0;
+                foreach (PrumernyFaktorCPrvek p in hodnoty)
+                    soucet += p.CR;
+                return soucet;
+            }
+        }
+
+        /// <summary>
+        /// SoucetCR divided by SoucetR; 0 while SoucetR is 0.
+        /// </summary>
+        public double VazenaHodnotaC
+        {
+            get
+            {
+                double soucetR = SoucetR;
+                if (soucetR == 0)
+                    return 0;
+                return SoucetCR / soucetR;
+            }
+        }
 
         private BindingList<PrumernyFaktorCPrvek> hodnoty;
 
@@ -32,6 +70,25 @@
                 new PrumernyFaktorCPrvek("4. období od konce 3. období do sklizně", "od 1.5. do 20.7."),
                 new PrumernyFaktorCPrvek("5. období strniště", "od 21.7. do 31.7."),
             };
+
+            // Row property changes arrive here as ItemChanged, so every edit refreshes the totals.
+            hodnoty.ListChanged += (s, e) =>
+            {
+                OnPropretyChanged("SoucetR");
+                OnPropretyChanged("SoucetCR");
+                OnPropretyChanged("VazenaHodnotaC");
+            };
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Does nothing while no handler is attached.
+        /// </summary>
+        protected virtual void OnPropretyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
